Box offers every combination of family and weight only as a separately named property. Code that wants to show the glyph in all its styles, such as a style picker or a preview page, has to write out each property by hand and keep that list and its order right itself. We want to be able to walk the variants of a Box, either those of one family with their own icon type or all of them together, in a fixed and documented order. Existing properties must keep returning what they return today, and a variant must still be created only when something actually reaches it.

Box exposes its styles as individual properties: Thin for the classic family, DuotoneThin, SharpThin, SharpDuotoneThin, and the lighter and heavier weights next to them. Each one fills a static field with ??= on first read and returns that object afterwards. That works well when the caller knows at compile time which style it wants. It gives no help to a caller that wants to go through the styles.

The cause is simply that the grouping exists only in the property names. Four families times four weights makes sixteen members, and nothing in the type says that SharpLight and SharpThin belong together, or in which order weights should appear. A preview page has to spell out sixteen reads, and a page for one family four. Forgetting one gives no compile error, only a missing tile.

I want Box to state the grouping itself, since it already owns the variants. That means one sequence per family, named ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, and one called AllVariants that runs through the four families in turn. Within a family the order is solid, regular, light, thin, which is the order in which the properties are declared, so the sequences introduce no second convention.

The family sequences keep their concrete element type. ClassicVariants yields ClassicFontAwesomeIcon, SharpVariants yields SharpFontAwesomeIcon, and so on, so a caller that walks one family gets exactly the type the single property would give. Only AllVariants has to fall back to a common type, and FontAwesomeIconBase is the natural one: the _default field already has that type, and CompositeIcon is read through it. That is also the member a preview most probably needs.

The main design question is laziness. The obvious shape would be an array or list stored in another static field, but filling it would create every icon in it at once, even if the caller stops at the first. The class takes care to build variants only when read, and I do not want a convenience to undo that. Iterator getters with yield return fit better: each property is read when the enumeration arrives at it and not before. They also need no extra static storage, so there is no second place that could hold on to an icon.

Reading through the existing properties, instead of constructing icons inside the sequences, matters for identity as well. If box.Thin has been read before, the fourth element of ClassicVariants is that same object, because both go through _Thin. The reverse holds too: walking the sequence fills the field, and a later read of box.Thin returns what the walk produced. Two threads making the very first read at once can still each build an icon, exactly as ??= allows now; the sequences make that neither better nor worse.

For AllVariants I chain the family sequences with Concat rather than listing sixteen yields again. Each family then has a single place that defines its members. Concat is deferred, so it does not start on the duotone family until the classic one is exhausted. The explicit type argument on the first call is needed because the two sequences have different element types; IEnumerable is covariant and all icon types derive from FontAwesomeIconBase, so the remaining calls need nothing extra. This brings in System.Linq, and the sequences themselves need System.Collections.Generic.

A few concrete inputs show the difference. Today, getting the thin classic icon means writing box.Thin, which yields a ClassicFontAwesomeIcon built from "thin", "box" and Unicode, and there is no expression for its three neighbours as a group. With the sequences, box.ClassicVariants.Last() returns that same object, having passed Solid, Regular and Light on the way. box.AllVariants.Count() is 16, element 3 counted from zero is Thin, element 4 is DuotoneSolid, and element 15 is SharpDuotoneThin. box.AllVariants.First() touches only Solid and leaves the other fifteen properties unread.

The edge cases are mild. Enumerating twice repeats the property reads but returns the same icons, since the fields are filled by then. A caller that needs indexing or a count can call ToList and accept that this creates everything. The sequences do not depend on which default style the Box was made with: AllVariants always starts with Solid, even for a Box whose CompositeIcon reads through another variant. I think that is right for a picker, which should not reorder its tiles when the configured default changes, and I say so in the comment.

Nothing changes for current callers. Box is handed out through a static property of the same name, and whoever takes an icon from there keeps every member with its present type and value. The only visible difference is five more public properties. If some code lists the properties of icon classes by reflection, it would now meet sequences among the icons; I consider that unlikely, but it has to be checked before merging.

Two comments need attention. The summary on SharpDuotoneThin says the variant is created only when read there or by the constructor's switch, which stops being the whole truth once a sequence can reach it too, so it has to mention that route. The header comment ends with where the variant objects are stored, and it should also tell the reader that the sequences exist and that they keep creation lazy.

A test should pin the order and the identity: each family sequence equals its four properties by reference, and AllVariants equals the four families laid end to end, with sixteen distinct objects. It should also check that a Box made with a non-solid default gives the same AllVariants as one made with the solid default. Laziness is harder to assert because the fields are private and static and may already be filled by an earlier test, so I would leave that to the iterator shape and not reach into private state for it.

@@ -3,9 +3,12 @@
  * sharp duotone, each in four weights. The constructor decodes a hex code into the Unicode string
  * first, since variants are built from it, and then stores the variant matching the requested
  * default style. CompositeIcon reads through that stored variant, and the variant objects sit in
- * static fields shared by all instances.
+ * static fields shared by all instances. The variants can also be walked as sequences, one per
+ * family and one across all four, which still create each variant only when it is reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -18,6 +21,16 @@
         private readonly FontAwesomeIconBase _default;
         
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family from solid
+        /// to thin. The order does not depend on the default style, and a variant is created only
+        /// when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> AllVariants => ClassicVariants
+            .Concat<FontAwesomeIconBase>(DuotoneVariants)
+            .Concat(SharpVariants)
+            .Concat(SharpDuotoneVariants);
 
         internal Box(DefaultIconStyle defaultIconStyle)
         {
@@ -65,6 +78,21 @@
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "box", Unicode);
         
+        /// <summary>
+        /// The classic family in the order solid, regular, light, thin. Yields the same objects as
+        /// the single properties.
+        /// </summary>
+        public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+            }
+        }
+        
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "box", Unicode);
         
@@ -81,6 +109,20 @@
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "box", Unicode);
         
+        /// <summary>
+        /// The duotone family, in the same weight order as the classic one.
+        /// </summary>
+        public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+        {
+            get
+            {
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+            }
+        }
+        
         private static SharpFontAwesomeIcon? _SharpSolid;
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "box", Unicode);
         
@@ -93,6 +135,20 @@
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "box", Unicode);
         
+        /// <summary>
+        /// The sharp family, in the same weight order as the classic one.
+        /// </summary>
+        public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+        {
+            get
+            {
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+            }
+        }
+        
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "box", Unicode);
         
@@ -104,9 +160,23 @@
         
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         /// <summary>
-        /// Last sharp duotone variant; like the others it is created only when read, either here or
-        /// by the constructor's switch.
+        /// Last sharp duotone variant; like the others it is created only when read, either here, by
+        /// the constructor's switch or by walking one of the variant sequences.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "box", Unicode);
+        
+        /// <summary>
+        /// The sharp duotone family, in the same weight order as the classic one.
+        /// </summary>
+        public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+        {
+            get
+            {
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
     }
 }
